The joystick feel has no dead zone. Once the Falcon grip is off centre by even a hair, the stick axes report a proportional deflection. Hand tremor and a slightly off-centre rest position therefore leak into games as small constant inputs. I want an optional radial dead zone on the stick output. Inside it, the stick reads centred. Outside it, the response rises smoothly from zero and still reaches full deflection at the same offset as now. With no dead zone requested, the stick must behave exactly as it does today, and the restoring force must not change.

Today `Stick` computes the offset magnitude `d` and returns a centred stick only when `d < 1e-9`. That guard exists to avoid dividing by zero, not to filter input. Above it, the magnitude is `Math.Min(d / FullDeflection, 1.0)`, a straight line from the origin. An offset of 0.02, which a resting hand easily produces, gives a stick magnitude of about 0.0235 in the offset's direction. Nothing in the feel absorbs that, so the only way to suppress drift would be for each caller to post-process the axes.

The obvious alternative is a simple cutoff: return zero below some radius and leave the linear ramp untouched above it. That causes a jump. With a 0.1 cutoff, the stick would go from 0 straight to about 0.118 at the edge. I want a scaled radial dead zone instead. The band from the dead-zone radius out to `FullDeflection` is remapped onto 0..1, so the output is continuous at the edge and still saturates exactly at 0.85. I also prefer radial over per-axis. The stick already works on the magnitude and direction of the offset, and a per-axis dead zone would make diagonal motion snap to the axes.

I express the radius in normalized offset units, the same units as `FullDeflection` and `EndStopRadius`. A fraction of full deflection would be another option, but keeping one unit throughout the class makes the numbers comparable at a glance. The radius needs an upper bound. If it reached 0.85, the denominator `FullDeflection - dz` would go to zero and the output would jump straight from 0 to full deflection. I add a public `MaxDeadZone` of 0.5 and clamp to it. That leaves a live band of at least 0.35, so the stick never degenerates into an on/off switch.

For the lower end I write the clamp as `deadZone > 0 ? Math.Min(deadZone, MaxDeadZone) : 0.0`. Negative values and NaN both fail `> 0`, so a bad setting falls back to no dead zone instead of poisoning the output with NaN. A value above 0.5 is quietly limited to 0.5. I would rather clamp than throw here because this runs in the per-frame input path.

I put the magnitude mapping in a small public static `Deflection(d, deadZone)` and have `Stick` call it. The mapping is the part anyone tuning the curve or writing a test cares about, and a scalar function is easier to pin down than a two-component tuple. I place it after `Force` at the end of the class, so the two existing static entry points stay side by side. Inside it, `d <= dz` returns 0. Otherwise it returns `Math.Min((d - dz) / (FullDeflection - dz), 1.0)`.

Compatibility is the main constraint. The controller calls `Stick(x, y)` with two arguments, and a test compares the stick axis against `ToAxis(0.5 / FullDeflection)` with exact equality. The dead zone therefore goes in as an optional trailing parameter defaulting to 0. With `dz` equal to 0.0, `d - dz` is exactly `d` and `FullDeflection - dz` is exactly 0.85 in floating point, so the result is bit-identical to `d / FullDeflection`. The `Math.Min` against 1.0 is unchanged, so saturation behaves the same too. The existing `d < 1e-9` guard stays first, because the direction `offY / d` still needs a non-zero `d` even when a caller passes no dead zone.

After computing `t`, `Stick` returns `(0, 0)` when `t <= 0`. Without this, a dead-zoned offset would return `offY / d * 0`. That is zero in value but can be negative zero for a negative component. Returning the literal pair keeps a dead-zoned stick identical to the existing centred result.

Two worked examples. At offset (0.5, 0) with no dead zone, the current and new code both give magnitude 0.5 / 0.85 ≈ 0.588, so the stick is about (0.588, 0). With a dead zone of 0.1, the new code gives (0.5 − 0.1) / (0.85 − 0.1) = 0.4 / 0.75 ≈ 0.533, so the stick is (0.533, 0). At offset (0.05, 0), today's code gives about (0.0588, 0). With the 0.1 dead zone the new code gives (0, 0). At (0.85, 0) and beyond, both give a unit-length stick.

I leave `Force` alone on purpose. The dead zone is about what the game sees, not what the hand feels. If the spring also went slack inside the dead zone, the grip would wander with nothing pulling it back, and small resting offsets would only get worse. The centering ramp therefore still runs from `d = 0`, and the end-stop and damping are unchanged.

Some comments need to change so they stay true. The class summary now mentions the optional dead zone. The `Stick` doc explains the parameter, its clamp and the continuous rescaling. The inline comment that says 0.425 gives half deflection holds only without a dead zone, so I qualify it and note that a dead zone moves where the ramp starts but not where it saturates. In `Force`, the comment says its 1e-4 threshold "sits higher than the one in Stick". That is still true of Stick's own centre guard, but a dead zone can now make Stick's effective zero region far wider. I reword it to say so, and add that the dead zone shapes only the stick output.

Wiring a user setting through to the controller is a separate step. The controller currently passes two arguments, and the settings object it reads probably needs a new field before it can supply a radius. Until then every existing caller gets today's behaviour.

Tests should pin several things. `Deflection(d)` and `Deflection(d, 0)` must equal `d / FullDeflection` exactly for values below saturation. `Deflection(0.05, 0.1)` must be 0, and `Deflection(0.1, 0.1)` must be 0 at the boundary. `Deflection(0.5, 0.1)` must be within rounding of 0.4 / 0.75, and `Deflection(0.85, 0.1)` and anything larger must be 1. Clamping needs coverage too: a radius of 0.9 must act like 0.5, and negative or NaN radii must act like 0. Finally, `Stick` with a dead zone must keep the offset's direction, for example a diagonal input above the dead zone keeps equal components.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The Joystick feel: a linear stick that saturates at <see cref="FullDeflection"/>,
+/// with an optional radial dead zone around centre that is rescaled so the output rises
+/// from zero without a step,
 /// and a restoring force built from a centering spring, an end-stop ramp past full
 /// deflection and a radial damper on the filtered velocity.
 /// </summary>
@@ -19,6 +21,13 @@
     /// </summary>
     public const double EndStopRadius = 1.0;
     public const double EndStopExponent = 2.3;
+
+    /// <summary>
+    /// Largest stick dead-zone radius accepted, in normalized offset units. Kept well below
+    /// <see cref="FullDeflection"/> so the live band between the dead zone and full deflection
+    /// never collapses to nothing.
+    /// </summary>
+    public const double MaxDeadZone = 0.5;
 
     /// <summary>Velocity low-pass cutoff, applied on top of the finite-difference window.</summary>
     public const double VelocityCutoffHz = 30.0;
@@ -61,16 +70,24 @@
     /// <summary>
     /// Sends the stick along the offset's direction with its magnitude scaled by
     /// <see cref="FullDeflection"/>, saturating at full deflection.
+    ///
+    /// <paramref name="deadZone"/> is a radius in normalized offset units, clamped to
+    /// [0, <see cref="MaxDeadZone"/>]. Offsets inside it give a centred stick, and the
+    /// remaining travel out to <see cref="FullDeflection"/> is rescaled onto the full
+    /// range so the output rises from zero without a jump at the dead-zone edge. The
+    /// default of zero keeps the plain linear response.
     /// </summary>
-    public static (double X, double Y) Stick(double offY, double offZ)
+    public static (double X, double Y) Stick(double offY, double offZ, double deadZone = 0)
     {
         double d = Math.Sqrt(offY * offY + offZ * offZ);
         // A centred stick has no direction, so it returns zero instead of dividing by zero.
         if (d < 1e-9) return (0, 0);
 
-        // An offset of 0.425 gives half deflection, and any offset at or past 0.85 gives a
-        // unit-length stick.
-        double t = Math.Min(d / FullDeflection, 1.0);
+        // With no dead zone, an offset of 0.425 gives half deflection, and any offset at or
+        // past 0.85 gives a unit-length stick. A dead zone shifts where the ramp starts but
+        // not where it saturates.
+        double t = Deflection(d, deadZone);
+        if (t <= 0) return (0, 0);
         return (offY / d * t, offZ / d * t);
     }
 
@@ -85,8 +102,9 @@
         double offY, double offZ, double velY, double velZ, double springScale, bool centering)
     {
         double d = Math.Sqrt(offY * offY + offZ * offZ);
-        // This threshold sits higher than the one in Stick. Within 1e-4 of centre there is no
-        // force at all, damping included.
+        // This threshold sits higher than Stick's own centre guard, though a stick dead zone can
+        // be far wider. Within 1e-4 of centre there is no force at all, damping included. The
+        // dead zone shapes only the stick output; the spring still ramps from centre.
         if (d <= 1e-4) return (0, 0);
 
         double nx = offY / d, nz = offZ / d;
@@ -121,4 +139,19 @@
         // The normal is negated so the force points back toward centre.
         return (-nx * force, -nz * force);
     }
+
+    /// <summary>
+    /// Maps a deflection magnitude to the stick's unit-range magnitude, applying the
+    /// dead zone described on <see cref="Stick"/>. With no dead zone this is
+    /// d / <see cref="FullDeflection"/>, capped at 1.
+    /// </summary>
+    public static double Deflection(double d, double deadZone = 0)
+    {
+        // NaN and negative radii fall back to no dead zone; oversized ones are capped.
+        double dz = deadZone > 0 ? Math.Min(deadZone, MaxDeadZone) : 0.0;
+        if (d <= dz) return 0.0;
+
+        // The band from the dead-zone edge to FullDeflection is stretched onto 0..1.
+        return Math.Min((d - dz) / (FullDeflection - dz), 1.0);
+    }
 }
